Let a row in the parent e-mail list be reused for another student. Today, assigning a different Student raises no change notification, so bound name, class and address columns keep showing the previous student. Calling SetInitialStatus afterwards does not help fully: a row that failed earlier can read "Bereit zum Versand" and still be flagged as an error, and one already sent stays flagged as successful. After Student is set, every value taken from it should refresh. SetInitialStatus should always give a clean starting state. Setting Student alone must leave the status untouched.

This class is one row in a sending list, and it has two halves. The name, class, address and address check are computed from Student each time they are read, while the flags, text and colour are stored. Both halves go wrong in the same situation, when a row that has already been used is pointed at another student, and that is why I treat them as one problem.

The first half fails because Student is a plain auto-property. Assigning it swaps the reference and tells nobody. FirstName, LastName, SchoolClassName and Email have no setters of their own, so nothing else can announce them either. A binding that has read them once has no reason to read them again. The header comment even states this as a known trait: bound columns keep their old values until they are read again.

The second half fails in SetInitialStatus. Its name and summary promise a starting state, but the branch for a usable address assigns only IsWaiting, the text and the colour, and its comment says that IsError, IsSuccess and IsProcessing keep whatever they had. For a fresh object that is harmless, since all the flags begin as false. For a used row, the result depends on its history. The failing branch is described as marking the row as an error and not waiting, which likewise says nothing about an earlier success or an unfinished sending.

Take a row whose student is in class "5a" and whose earlier check failed, so IsError is true. I assign a student from "6b" with a usable address and call SetInitialStatus. Under the present lines the class column still shows "5a", because no notification is raised, and the row ends with IsWaiting true, IsError true and the text "Bereit zum Versand". That is a contradiction on screen. With the change, setting Student announces SchoolClassName, the column reads "6b", and the row ends with IsWaiting true and IsError false under the same text and colour.

The second example goes the other way. A row has been sent, so IsSuccess is true, and it now receives a student with a blank address. Today SetInitialStatus reports "Keine E-Mail-Adresse" and marks the error, yet IsSuccess is still true. Anything that counts successes by that flag would include a student who got no mail. With the change IsSuccess is false before the error is set, and the text is the same as now.

For the notifications I give Student a backing field and let its setter announce Student itself and then the five values that depend on it, including HasValidEmail. An event with an empty property name would be shorter and means "everything changed" to the binding engine. However, it would also claim that the status changed, which is untrue here, and a handler that compares property names would miss it. Named notifications are exact, and they pass through the existing virtual OnPropertyChanged, so a subclass that overrides it sees them as well.

I considered calling SetInitialStatus from the Student setter, so that one assignment does everything. I decide against it because it would change what an assignment means. Code that builds a row and sets its flags in some other order would suddenly find them overwritten, and a plain assignment would begin to write a status text. Keeping the two steps apart leaves existing construction code with the status it gets today, and the comment on Student points to the second step.

The setter raises its events on every set, even when the same object is assigned again. That matches how the header describes the status fields, and it has a practical use: if the address on the student object has been corrected, assigning the same student again refreshes the row. An equality check would take that away. Assigning null works too, since the name properties fall back to an empty string and the bindings are told to read it.

Order matters in SetInitialStatus because every set is announced at once. I clear IsProcessing and IsSuccess before the address is examined, since neither can be true of a row that starts over, whichever branch follows. In the branch for a usable address I clear IsError before IsWaiting becomes true. A listener therefore never sees waiting combined with a leftover error or success, not even between two events. Clearing all four flags up front would also work, but it would switch the flag that is about to be set off and on again for no gain.

Callers can notice two things. Setting Student now raises six events where it raised none, and SetInitialStatus raises additional events for the flags it now clears. Listeners that merely refresh will not mind. It still has to be checked that nobody calls SetInitialStatus while a mail for that row is under way, because IsProcessing now drops to false there; the method is probably used only when the list is prepared. The comments that describe the old behaviour, in the header and in the branch itself, have to be corrected along with the code.

A test should subscribe to PropertyChanged, assign a second student and expect the names Student, FirstName, LastName, SchoolClassName, Email and HasValidEmail, with all status values unchanged. Further cases should set IsError, IsSuccess and IsProcessing to true beforehand, call SetInitialStatus once with a usable and once with a blank address, and check all four flags. A fresh row with a usable address should still end up waiting, with its text and colour as they are today.

@@ -2,8 +2,10 @@
  * Wraps a student as one row in the parent e-mail sending list. Name, class and address are read
  * through from the student; the status fields are settable. SetInitialStatus sets the starting
  * state from the address check, and the sender then updates the flags, text and colour, each of
- * which raises PropertyChanged on every set. Replacing Student raises no notification, so bound
- * columns keep their old values until they are read again.
+ * which raises PropertyChanged on every set. Setting Student also notifies for every value read
+ * through from it, but leaves the status as it is. To reuse a row for another student, set Student
+ * and then call SetInitialStatus, which gives the same starting state whatever happened to the row
+ * before.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,17 +19,35 @@
     /// </summary>
     public class EmailRecipient : INotifyPropertyChanged
     {
-        public Student Student { get; set; }
+        private Student _student;
+        /// <summary>
+        /// The student behind this row. Every set also announces the values read through from the
+        /// student, even if the same object is assigned again, so that bound columns are read anew.
+        /// The status is not touched; call SetInitialStatus to start the row over.
+        /// </summary>
+        public Student Student
+        {
+            get { return _student; }
+            set
+            {
+                _student = value;
+                OnPropertyChanged();
+                OnStudentValuesChanged();
+            }
+        }
+
         /// <summary>
         /// Each read-through property returns an empty string when Student or its class is null, so
-        /// bindings never receive null.
+        /// bindings never receive null. They have no setters, so OnStudentValuesChanged has to
+        /// announce each of them.
         /// </summary>
         public string FirstName => Student?.FirstName ?? "";
         public string LastName => Student?.LastName ?? "";
         public string SchoolClassName => Student?.SchoolClass?.Name ?? "";
         public string Email => Student?.Email ?? "";
         
-        // Returns true if at least one of possibly multiple addresses is valid.
+        // Returns true if at least one of possibly multiple addresses is valid. Depends on Email and
+        // is therefore announced together with it when Student is set.
         public bool HasValidEmail => GTP.Helpers.ParentEmailHelper.HasAnyValid(Email);
         
         private bool _isWaiting;
@@ -83,10 +103,30 @@
         }
 
         /// <summary>
-        /// Sets the initial status based on email validity
+        /// Raises PropertyChanged for every property whose value is derived from Student. The
+        /// status fields are stored in the row itself and are not part of this.
+        /// </summary>
+        private void OnStudentValuesChanged()
+        {
+            OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(LastName));
+            OnPropertyChanged(nameof(SchoolClassName));
+            OnPropertyChanged(nameof(Email));
+            OnPropertyChanged(nameof(HasValidEmail));
+        }
+
+        /// <summary>
+        /// Sets the initial status based on email validity. All four flags, the text and the colour
+        /// are assigned in every case, so a row that was already processed starts over cleanly.
         /// </summary>
         public void SetInitialStatus()
         {
+            // A row that starts over is neither being sent nor already sent, whatever its address
+            // looks like. These flags are cleared first, so that listeners never see an earlier
+            // result combined with the new state.
+            IsProcessing = false;
+            IsSuccess = false;
+
             // A blank address reports "Keine E-Mail-Adresse", and any other failing value reports
             // "Ungültige E-Mail-Adresse". In both cases the row is marked as an error and not
             // waiting.
@@ -99,8 +139,9 @@
             }
             else
             {
-                // This branch sets only IsWaiting, the text and the colour. IsError, IsSuccess and
-                // IsProcessing keep whatever values they already had.
+                // An error from an earlier check or sending no longer applies, so it is cleared
+                // before the row is announced as waiting.
+                IsError = false;
                 IsWaiting = true;
                 StatusText = "Bereit zum Versand";
                 StatusColor = "#757575"; // Gray
